Drift detection fails without warning when its inputs are bad. One physics step with a NaN or infinite velocity turns the drift score, the engine boost and then the player's streak score into NaN. A connect delay of zero or less stops every drift from starting, and nothing reports it. A missing "drift" translation or a negative minimum distance is not flagged either. If the achievement unlock throws, the rest of that step is lost. Bad steps should be skipped, bad settings and lookups should get one clear warning each, and an unlock failure should not break drift scoring.

DetectDrift runs on every physics step. It reads vp.localVelocity.x and vp.velMag and builds the timer, distance, score and engine boost from them. None of these values is checked. If a physics glitch gives a NaN sideways speed, Mathf.Abs(NaN) > 5 is false, so the timer only counts down and IsDrifting can stay true. On that step driftScore picks up DriftScoreRateStatic times NaN, and engine.boost picks up NaN the same way. When the drift ends, driftDist > 0 holds, so parent.StreakScore += driftScore copies the NaN into the parent streak.

Take an example. driftDist is 12 and localVelocity.x is NaN for one step. Today driftScore becomes NaN, boost becomes NaN, and the finished drift adds NaN to the streak score. A NaN velMag does damage of its own kind. Say driftDist is 3, driftScore is 0, and velMag turns NaN. Then driftDist becomes NaN and can never pass minDriftDistance. When the drift ends, driftDist > 0 and driftScore > 0 are both false, so the reset branch never runs and driftDist stays NaN until ResetDrift or EndStreak clears it. With the new lines both steps are skipped before anything is touched. driftDist stays 12 or 3, driftScore stays as it was, and the next finite step carries on normally.

I skip the whole step rather than clamp the bad value or treat it as zero. Zero would act like a slow step and count the timer down, which invents behaviour the physics never reported. Skipping leaves endDriftTime and IsDrifting at their previous values. The caller reads drift.IsDrifting right after DetectDrift to decide whether the player is stunting, so for that one step it sees the last real answer. The warning is logged only once, with the player ID and both values, because at the physics rate a stuck NaN would otherwise fill the log. A small private helper checks for finite values with float.IsNaN and float.IsInfinity, which are available on any runtime Unity targets.

The connect delay is the second silent failure. A fast grounded step sets endDriftTime to StuntManager.DriftConnectDelayStatic. If that value is 0 or negative, endDriftTime > 0 is never true and no drift is ever detected. I keep that behaviour, because changing the timing rules is a different task. I add a one-time warning naming the bad value so the misconfiguration can be seen. The check sits after the velocity guard and before the timer line. It is cheap, and the delay is a static that could in principle be changed at runtime, so checking once in OnInit is not enough.

OnInit gets two checks. First, if GetText("drift") returns null or an empty string, the stunt string only gets the leading space appended, and the drift shows up as a blank word in the combined stunt text. I log that the key has no text and fall back to the key itself, which is at least readable. Second, minDriftDistance is a serialized field, so a negative value typed in the inspector means scoring starts on the very first drifting step. I warn and clamp it to 0. The difference from a negative value is tiny: a step with zero distance would no longer count. That matches what the field is clearly meant to express.

The achievement unlock goes through Singleton<Score>.Instance.GameServices. If the service is missing or the platform call throws, the exception escapes DetectDrift in the middle of the step. The boost for that step and the NotifyStunt call are then skipped. Worse, the unlock is called again on every step while driftDist is between 500 and 505, so the same failure repeats several times in a row. I wrap only that call in a try/catch on System.Exception. I write the type out in full, since the file imports System.Text but not System. The catch logs once and lets the step continue. I catch broadly here because the failure comes from a service outside this detector's control, and whatever the cause, drift scoring should go on. The comment next to the band is extended to say so.

I use three separate once-only flags instead of one, so that a velocity warning does not hide a later configuration warning. They are instance fields, so each vehicle's detector reports on its own. That fits the player ID in the velocity message.

The file header comment describes what DetectDrift does, and it would no longer be complete. I add a sentence saying that non-finite steps are skipped and that bad settings or a failing unlock are reported once. The timer comment in DetectDrift is still accurate for finite inputs, so I leave it alone.

Callers see no change in the public surface. DetectDrift, EndStreak, IsDrifting and DriftCurrentStringBuilder keep their signatures and their results for finite input. The only behaviours a caller would notice are the skipped non-finite steps, the localization fallback text, the clamped minimum distance and the unlock exceptions that no longer escape.

Tests should cover four cases. A NaN localVelocity.x, and separately a NaN velMag, should leave driftDist, driftScore and the parent streak score unchanged across that step, and a second NaN step should not log again. A connect delay of 0 should log exactly once over many fast grounded steps while IsDrifting stays false. A GameServices that throws on UnlockAchievement should still let NotifyStunt fire for a step inside the 500 to 505 band.

@@ -1,7 +1,8 @@
 /*
  * Tracks drifting from the vehicle's sideways speed on each physics step. DetectDrift refills or
  * counts down a grace timer and adds up distance and score while drifting. When the drift ends, it
- * adds its score to the parent's streak and notifies completion.
+ * adds its score to the parent's streak and notifies completion. Steps with a non-finite velocity
+ * are skipped, and bad settings or a failing achievement unlock are reported once as warnings.
  */
 using UnityEngine;
 
@@ -25,11 +26,22 @@
 		private float 				driftStreakDist;
 		private	float				driftScore;
 		private float 				endDriftTime;
+		private bool				warnedConnectDelay;
+		private bool				warnedNonFiniteVelocity;
+		private bool				warnedAchievement;
 		
 
 
 		public override void OnInit() {
 			driftText		= Singleton<Localization>.Instance.StuntsModel.GetText("drift");
+			if(string.IsNullOrEmpty(driftText)) {
+				Debug.LogWarning("StuntDriftDetector: no localized text for key 'drift'; falling back to the key itself in the stunt string.");
+				driftText = "drift";
+			}
+			if(minDriftDistance < 0) {
+				Debug.LogWarning("StuntDriftDetector: minDriftDistance is " + minDriftDistance + " but must not be negative; using 0 instead.");
+				minDriftDistance = 0;
+			}
 		}
 		
 		public float DriftScore {
@@ -51,7 +63,26 @@
 			DriftCurrentStringBuilder.Length = 0;
 		}
 
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public void DetectDrift() {
+			// A non-finite velocity would poison the distance, score, boost and parent streak,
+			// so such a step is skipped entirely and the previous drift state is kept.
+			if(!IsFinite(vp.localVelocity.x) || !IsFinite(vp.velMag)) {
+				if(!warnedNonFiniteVelocity) {
+					Debug.LogWarning("StuntDriftDetector: player " + vp.PlayerID + " reported a non-finite velocity (localVelocity.x = " + vp.localVelocity.x + ", velMag = " + vp.velMag + "); skipping drift detection for this step.");
+					warnedNonFiniteVelocity = true;
+				}
+				return;
+			}
+
+			if(StuntManager.DriftConnectDelayStatic <= 0 && !warnedConnectDelay) {
+				Debug.LogWarning("StuntDriftDetector: DriftConnectDelay is " + StuntManager.DriftConnectDelayStatic + "; it must be above 0 or no drift can ever start.");
+				warnedConnectDelay = true;
+			}
+
 			// Grounded with sideways speed above 5 refills the timer to the connect delay;
 			// grounded but slower counts it down by timeScale per call, floored at 0; airborne
 			// zeroes it. With a delay of 10 and timeScale 1, a drift survives 10 slow calls.
@@ -70,9 +101,17 @@
 					}
 					
 					// The unlock call repeats on each step where the distance falls inside the 500
-					// to 505 band.
+					// to 505 band. A failing unlock is reported once and does not stop the rest of
+					// the step.
 					if(driftDist > 500 && driftDist < 505) {
-						Singleton<Score>.Instance.GameServices.UnlockAchievement(Achievement.DK);
+						try {
+							Singleton<Score>.Instance.GameServices.UnlockAchievement(Achievement.DK);
+						} catch(System.Exception e) {
+							if(!warnedAchievement) {
+								Debug.LogWarning("StuntDriftDetector: unlocking the drift achievement failed, drift scoring continues: " + e.Message);
+								warnedAchievement = true;
+							}
+						}
 					}
 
 					if(engine){
